Stopping and restarting mining loses the user's miner selection. After every restart the statistics area falls back to "Select pool to get statistics", even when the same miners come back, so the user has to find and click the miner again. The page should remember which miner was selected and show its statistics again when mining restarts, if that miner is still configured.

Today stopMining calls stop on every panel and on the current ewbfApi, then sets ewbfApi and activeMiner to null and disposes the panels. startMining then builds fresh MiningPageMiner panels from Program.miningConfig and brings mainLabel to the front. Nothing survives between the two calls that says which miner was selected. Suppose three miners are running and the second (index 1) is selected. After a stop and a start with the same configuration, no miner is active, appTick does nothing because ewbfApi is null, and the user sees the placeholder label.

The fix is to note the selection in stopMining, before activeMiner is cleared, and to look for it at the end of startMining. I match on the panel's apiAddress rather than on the list index. getMinerData takes a flag and the address dictionary, so the set of miners, or their order, may differ between runs. An index could then pick the wrong miner. apiAddress is what the page already uses to bind an EwbfApi to a miner, so it is the most natural identity here. I keep it in an object field and compare with object.Equals. That works whatever type apiAddress has, and it also avoids a ternary that would not compile if the type were a value type.

To restore the selection I call minerClick(j) and do not set activeMiner by hand. At that point activeMiner is null, so minerClick marks the panel active, brings ewbfList and viewStatsOnSite to the front and creates a fresh EwbfApi. That is exactly what a user click does. Polling then resumes on the next appTick. If the match happens, it comes after the spacer is added, so layout is unaffected.

Edge cases. If the user deselected the miner before stopping, activeMiner is already null, so the remembered value becomes null and nothing is reselected. That respects an explicit deselection. If the remembered miner is no longer in the new configuration, the loop finds nothing, mainLabel stays in front, and the behaviour is the same as today. On the very first startMining the field is null and nothing changes. stopMining always overwrites the field, so a stale value cannot outlive the next stop. If two panels shared an apiAddress, the first one in list order would be chosen. That is acceptable, since the two would feed identical statistics anyway.

A test should cover several cases. Select index 1, stop, start with the same config: index 1 must be active and ewbfApi non-null. Deselect, stop, start: nothing is selected. Select a miner, stop, start with a config that omits it: nothing is selected. Start with a reordered config: the matching miner is selected at its new index, not the old one.

@@ -23,6 +23,11 @@
         MiningPageMiner activeMiner = null;
         Label mainLabel;
         private EwbfApi ewbfApi;
+        /// <summary>
+        /// apiAddress of the miner that was selected when stopMining last ran, or null if none was.
+        /// startMining reselects the miner with this address if it is still configured.
+        /// </summary>
+        private object lastActiveApiAddress = null;
 
 
         public MiningPage()
@@ -70,6 +75,18 @@
                 spacer.Location = new Point(5, minerList.Count * (64 + 5));
                 poolPanel.Controls.Add(spacer);
             }
+            // Reselect the miner that was active when mining last stopped, if it is still present.
+            if (lastActiveApiAddress != null)
+            {
+                for (int j = 0; j < miners.Count; j++)
+                {
+                    if (object.Equals(miners[j].apiAddress, lastActiveApiAddress))
+                    {
+                        minerClick(j);
+                        break;
+                    }
+                }
+            }
         }
         private void minerClick(int number)
         {
@@ -110,6 +127,12 @@
                 ewbfApi.stop();
             }
             ewbfApi = null;
+            // Remember the selection so the next startMining can restore it.
+            lastActiveApiAddress = null;
+            if (activeMiner != null)
+            {
+                lastActiveApiAddress = activeMiner.apiAddress;
+            }
             activeMiner = null;
             // Disposing a control removes it from its parent, so the loop walks backwards to keep
             // the remaining indices valid. The spacer is disposed too.
